When opening a group (saved or temporary) fails partway, the window is left in a broken state. The group stays marked as open, its measurements stay in the shared lists with no tab, and the busy popup and wait cursor stay up. Every later attempt to open that group finds it "open", finds no tab, and silently does nothing. A failed open should undo its own effects, clear the busy indicator, and still pass the error on. A group that is marked open but has no tab should simply be opened again.

OpenGroup starts by checking whether the group is already in openGroups. If it is, it only tries to bring the existing tab forward, and only when view is true. Whatever happens, it then returns. The comment in that block says parent can come back null when no tab matches, and in that case nothing is activated. So when openGroups holds the group but no tab in this window or any TabHostWindow shows it, the call is a silent no-op. The group cannot be opened for the rest of the session.

The shared lists can reach that state because of how the rest of OpenGroup is ordered. The group is added to openGroups first. The merge loop then appends the freshly loaded measurements to allMeasurements. Only after that are the ClosableTabItem and the GroupControl built, and the tab added to tabMeasurements.

Nothing guards that sequence. If the GroupControl constructor throws, openGroups already contains the group and allMeasurements already contains its entries, yet no tab exists. TabItem_Closed is the only place that removes those entries, and it can never run because the tab was never added. A throw from core.LoadMeasurements or core.LoadMeasurementsOldGroup is less harmful to the lists, but it skips BusyPopup.Hide and the cursor reset. The popup then stays on screen with a wait cursor. OpenAsTempGroup has the same shape, except that it always shows the popup, so any failure there leaves it up.

Take group 7 with three measurements, none of them open elsewhere, and suppose the GroupControl constructor throws. Today openGroups ends up holding group 7 and allMeasurements holds three extra entries. The busy popup is still visible if showBusy was true, and the exception reaches the caller. A second OpenGroup(group7) sees Contains return true, FindTabItem returns null, and the method returns with nothing shown.

After the change, the same failure removes group 7 from openGroups and removes exactly those three entries from allMeasurements. The popup is hidden, the cursor is restored, and the same exception is rethrown. The second call then loads and opens the group normally.

I want the open to be all or nothing as far as the shared lists go, but I don't want to change what callers observe on failure. Callers such as the tree and the download window call OpenGroup(group) and would see an exception today. Swallowing it or turning it into a message box would be a different behaviour. So each catch block does its cleanup and then uses a bare throw, which keeps the original exception and stack.

The loading phase and the building phase are handled differently. If loading fails, there is nothing to undo except the busy indicator. If building fails, the method has to undo exactly what it did, so I track three things as it goes. A registered flag records whether the group got into openGroups. The tabItem variable is set once the tab object exists. A list collects every entry actually appended to allMeasurements.

Instances reused from another open group are deliberately not recorded in that list. They belong to the other group and must survive the rollback.

The merge loop is identical in OpenGroup and OpenAsTempGroup. Since both now need to report what they appended, I move it into one helper that takes the measurement list and the tracking list. OpenAsTempGroup passes its GroupedMeasurement array through array covariance. Writing a reused GroupedMeasurement back into that array is legal at runtime because the stored object really is a GroupedMeasurement. The `is GroupedMeasurement` check already guarantees that. The rules stay exactly as they are:
- matching uses IndexOf and Equals;
- an existing grouped instance takes the slot;
- a standalone match has its tab closed and the new entry appended;
- the decimal-place setting is applied to every slot.

The rollback itself has to avoid the equality traps this code is full of. openGroups.Remove drops the first entry that equals the group. That is fine in TabItem_Closed, but in a rollback it could remove a different, genuinely open group that happens to be equal. Temporary groups are built with only IsTemporary and Name set, so it is probably easy for two of them to compare equal.

For that reason, the rollback walks openGroups backwards and removes only the entry that is the same reference. It uses Count, the indexer and RemoveAt, which work whether openGroups is a List or probably any IList-style collection. For allMeasurements, which is a List since RemoveAll is already used on it, each tracked entry is removed with RemoveAll and ReferenceEquals. Each tracked entry is a fresh object that was appended once, so reference removal takes out exactly what the open put in.

The tab is handled too. The Closed handler is detached. The tab is removed from tabMeasurements only if it was actually added. If the content is a GroupControl, that control is closed. Any error from that Close is ignored so it cannot mask the failure being rethrown.

The standalone tabs that the merge already closed stay closed. That is an intentional limit: rebuilding them would mean reopening measurements in the middle of an error. Those measurements can simply be opened again by the user.

For the stale case in OpenGroup, I always look the tab up now, not only when view is true. If a tab is found, behaviour is unchanged: bring it forward when view is true, then return. If no tab is found, I log a warning in the same Logger.Warning form the file already uses for the cloud scheme. I then drop the group exactly as closing its tab would, and fall through to a normal open.

That drop is the group branch of TabItem_Closed, moved into its own helper so both paths share it. It removes the first equal entry from openGroups and removes allMeasurements entries whose group Id matches, skipping entries with no group. TabItem_Closed calls the same helper, so closing a group tab behaves exactly as before.

One consequence is visible to callers. A stale group that used to be ignored now opens. With view false it opens without taking the selection, as any fresh open with view false does. I considered keeping the stale state and only fixing the failure path, but that would leave groups that are already stuck stuck for good, so I repair both.

The busy popup handling repeats the same two calls in several places, so I put it in one small helper that does nothing when the popup was not requested. OpenGroup passes showBusy, and OpenAsTempGroup passes true, which preserves its always-show, always-hide rule. The final hide in OpenGroup still happens before AddRecentToJumplist. That call and ResizeTabs stay outside the rollback: once the tab exists and is in the strip, a jump-list failure should not tear it down.

A test should check several cases:
- A GroupControl failure leaves openGroups and allMeasurements exactly as they were, apart from standalone tabs closed by the merge, and the original exception still reaches the caller.
- After that failure, the same group opens on the next call.
- A measurement reused from another open group is still present after the rollback.
- A group put into openGroups without a tab opens when OpenGroup is called with view false.
- Opening an empty group still returns quietly without registering it.
- Closing a group tab still removes its Id-matched measurements.

@@ -61,13 +61,20 @@
             // only brought forward, and only when view is true.
             if (openGroups.Contains(group)) //Is it open?
             {
+                // parent comes back as this window or as a TabHostWindow when a tab matches, and
+                // as null when none does.
+                Window parent;
+                TabItem find = FindTabItem(group, out parent); //Make sure we know where it is
+                // A group listed as open with no tab anywhere was left behind by an open that
+                // failed part way; its stale entries are dropped and it is opened again below.
+                if (find == null)
+                {
+                    Logger.Warning("Data.Trace", "Group listed as open without a tab", group.ToString());
+                    ForgetGroup(group);
+                }
                 //We find it, we don't open it
-                if (view) //We show it?
-                {
-                    Window parent;
-                    // parent comes back as this window, as a TabHostWindow, or as null when no tab
-                    // matches; in the null case nothing is activated and the method still returns.
-                    TabItem find = FindTabItem(group, out parent); //Make sure we know where it is
+                else if (view) //We show it?
+                {
                     if (parent == this) //We activate ourself
                     {
                         Activate();
@@ -89,7 +96,10 @@
                         ((TabHostWindow)parent).tabMeasurements.SelectedItem = find;
                     }
                 }
-                return;
+                if (find != null)
+                {
+                    return;
+                }
             }
 
             if (showBusy)
@@ -102,190 +112,286 @@
 
 
             //this goes and gets all the measurements.
-            IList<GoldfishMeasurement> measurements = core.LoadMeasurements(group);
-            // An empty result from the current loader triggers a second attempt with the old-style
-            // group loader.
-            if (measurements.Count == 0) //try and load old style!
-            {
-                measurements = core.LoadMeasurementsOldGroup(group);
-                // When both loaders return nothing, no tab is created and the group is not added
-                // to openGroups, so a later call will try loading again.
-                if (measurements.Count == 0)
-                {
-                    if (showBusy)
-                    {
-                        BusyPopup.Hide();
-                        Mouse.SetCursor(Cursors.Arrow);
-                    }
-                    return;
-                }
-            }
-            // The group is registered in openGroups before the merge loop below runs, as its
-            // comment requires.
-            openGroups.Add(group); //before combining!
-
+            IList<GoldfishMeasurement> measurements;
+            try
+            {
+                measurements = core.LoadMeasurements(group);
+                // An empty result from the current loader triggers a second attempt with the
+                // old-style group loader.
+                if (measurements.Count == 0) //try and load old style!
+                {
+                    measurements = core.LoadMeasurementsOldGroup(group);
+                }
+            }
+            catch (Exception)
+            {
+                // A loader failure hides the busy popup before the exception reaches the caller.
+                HideBusy(showBusy);
+                throw;
+            }
+            // When both loaders return nothing, no tab is created and the group is not added to
+            // openGroups, so a later call will try loading again.
+            if (measurements.Count == 0)
+            {
+                HideBusy(showBusy);
+                return;
+            }
+
+            // Everything this open puts in the shared lists is tracked, so a failure below can
+            // take it all back and leave the group free to be opened again.
+            List<GoldfishMeasurement> added = new List<GoldfishMeasurement>();
+            ClosableTabItem tabItem = null;
+            bool registered = false;
+            try
+            {
+                // The group is registered in openGroups before the measurements are combined.
+                openGroups.Add(group); //before combining!
+                registered = true;
+
+                MergeOpenedMeasurements(measurements, added);
+
+                tabItem = new ClosableTabItem();
+                tabItem.Header = group;
+                // The header content is the group object itself, rendered by the window's
+                // groupTabHeader template; the indexer looks in this window's own resources.
+                tabItem.HeaderTemplate = (DataTemplate)Resources["groupTabHeader"];
+                // TryFindResource returns null when the style is missing, and the cast then leaves
+                // the default tab style in place.
+                tabItem.Style = (Style)TryFindResource("ClosableTabStyleGroup");
+                GroupControl control = new GroupControl(this, core, group, measurements, analysisMenuModules, analysisTabModules);
+                control.SmallScreenMode = mnuSmallScreen.IsChecked;
+                tabItem.Content = control;
+                // TabItem_Closed removes this group and its measurements from the shared lists
+                // when the tab is closed.
+                tabItem.Closed += TabItem_Closed;
+                tabMeasurements.Items.Add(tabItem);
+                if (view)
+                {
+                    // With view false the tab is still added but does not take the selection.
+                    tabMeasurements.SelectedItem = tabItem;
+                }
+            }
+            catch (Exception)
+            {
+                // The failed open is taken back and the original exception passed on.
+                RollBackOpen(group, registered, added, tabItem);
+                HideBusy(showBusy);
+                throw;
+            }
+
+            CreateLinkFile(group);
+            // A failure while adding the group to the recent jump list is swallowed so that
+            // opening still completes.
+            try
+            {
+                AddGroupRecentToJumplist(group);
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+            HideBusy(showBusy);
+            // This jump-list call runs after the busy popup is hidden and is not wrapped in a try.
+            AddRecentToJumplist(group);
+            ResizeTabs();
+        }
+
+        /// <summary>
+        /// Wraps a list of measurements in a new temporary group and opens it in a selected tab.
+        /// openGroups is not checked first, so each call produces a separate tab.
+        /// </summary>
+        public void OpenAsTempGroup(string name, IList<GoldfishMeasurement> measurements)
+        {
+            Mouse.SetCursor(Cursors.Wait);
+            BusyPopup.Show(Languages.Language.OpeningMeasurements, this);
+            Logger.Information("Data.Trace", "Opening Temporary Group", name);
+
+            // Only IsTemporary and Name are set on the new group; the temporary tab style and the
+            // group header template distinguish it in the tab strip.
+            GoldfishGroup temp = new GoldfishGroup();
+            temp.IsTemporary = true;
+            temp.Name = name;
+
+            // As in OpenGroup, what this open adds is tracked so a failure can take it back.
+            List<GoldfishMeasurement> added = new List<GoldfishMeasurement>();
+            ClosableTabItem tabItem = null;
+            bool registered = false;
+            try
+            {
+                GroupedMeasurement[] newMeasurements = new GroupedMeasurement[measurements.Count];
+                for (int i = 0; i < newMeasurements.Length; i++)
+                {
+                    // Each measurement is wrapped in a GroupedMeasurement tied to the temporary
+                    // group; the merge below may swap a wrapper for an instance already held by
+                    // another group.
+                    newMeasurements[i] = new GroupedMeasurement(measurements[i], temp);
+                }
+                //before combining
+                openGroups.Add(temp);
+                registered = true;
+                // Same merge rules as OpenGroup: reuse an existing grouped instance, or close the
+                // measurement's standalone tab and add the wrapper.
+                MergeOpenedMeasurements(newMeasurements, added);
+
+                tabItem = new ClosableTabItem();
+                tabItem.Header = temp;
+                tabItem.HeaderTemplate = (DataTemplate)Resources["groupTabHeader"];
+                tabItem.Style = (Style)TryFindResource("ClosableTabStyleTempGroup");
+
+                GroupControl control = new GroupControl(this, core, temp, newMeasurements, analysisMenuModules, analysisTabModules);
+                control.SmallScreenMode = mnuSmallScreen.IsChecked;
+                tabItem.Content = control;
+                tabItem.Closed += TabItem_Closed;
+                tabMeasurements.Items.Add(tabItem);
+                // Unlike OpenGroup, the tab is always selected and the busy popup is always shown
+                // and hidden, also when the open fails.
+                tabMeasurements.SelectedItem = tabItem;
+            }
+            catch (Exception)
+            {
+                RollBackOpen(temp, registered, added, tabItem);
+                HideBusy(true);
+                throw;
+            }
+            HideBusy(true);
+            ResizeTabs();
+        }
+
+        /// <summary>
+        /// Resolves a group id through core; an id with no matching group is ignored without any
+        /// message.
+        /// </summary>
+        private void OpenGroup(int id, bool view, bool showBusy)
+        {
+            GoldfishGroup group = core.FindGroup(id);
+            if (group != null)
+            {
+                OpenGroup(group, view, showBusy);
+            }
+        }
+
+        /// <summary>
+        /// Combines the measurements of a group being opened with allMeasurements. A match by
+        /// Equals that is already a GroupedMeasurement is another open group's copy, and that
+        /// instance takes the slot so both group tabs share one object. A match that is not grouped
+        /// is open on its own; its standalone tab is closed and the new entry is added, so the
+        /// measurement is shown inside the group. Every entry appended is also put in added.
+        /// </summary>
+        private void MergeOpenedMeasurements(IList<GoldfishMeasurement> measurements, List<GoldfishMeasurement> added)
+        {
             for (int i = 0; i < measurements.Count; i++)
             {
                 // IndexOf matches by the measurement's Equals, which is looser than the
                 // ExactEquals used by FindTabItem and TabItem_Closed.
                 int index = allMeasurements.IndexOf(measurements[i]);
-                if (index >= 0)
-                {
-                    // A match that is already a GroupedMeasurement is another open group's copy;
-                    // that instance replaces the freshly loaded one, so both group tabs share one
-                    // object.
-                    if (allMeasurements[index] is GroupedMeasurement) //already grouped
-                    {
-                        measurements[i] = (GroupedMeasurement)allMeasurements[index];
-                    }
-                    else
-                    {
-                        // A match that is not grouped is open on its own; its standalone tab is
-                        // closed and the loaded copy is added, so the measurement is shown inside
-                        // the group.
+                if (index >= 0 && allMeasurements[index] is GroupedMeasurement) //already grouped
+                {
+                    measurements[i] = (GroupedMeasurement)allMeasurements[index];
+                }
+                else
+                {
+                    if (index >= 0)
+                    {
                         Window parent;
                         ClosableTabItem ctab = FindTabItem(allMeasurements[index], out parent) as ClosableTabItem;
                         if (ctab != null)
                         {
                             ctab.Close();
                         }
-                        allMeasurements.Add(measurements[i]);
-                    }
-                }
-                else //not found so add
-                {
+                    }
                     allMeasurements.Add(measurements[i]);
+                    added.Add(measurements[i]);
                 }
                 // The current decimal-place setting is applied to every entry, including instances
                 // reused from other groups.
                 measurements[i].Show2DecimalPlaces = Show2DecimalPlaces; //make sure we get the correct settings
             }
-
-            ClosableTabItem tabItem = new ClosableTabItem();
-            tabItem.Header = group;
-            // The header content is the group object itself, rendered by the window's
-            // groupTabHeader template; the indexer looks in this window's own resources.
-            tabItem.HeaderTemplate = (DataTemplate)Resources["groupTabHeader"];
-            // TryFindResource returns null when the style is missing, and the cast then leaves the
-            // default tab style in place.
-            tabItem.Style = (Style)TryFindResource("ClosableTabStyleGroup");
-            GroupControl control = new GroupControl(this, core, group, measurements, analysisMenuModules, analysisTabModules);
-            control.SmallScreenMode = mnuSmallScreen.IsChecked;
-            tabItem.Content = control;
-            // TabItem_Closed removes this group and its measurements from the shared lists when
-            // the tab is closed.
-            tabItem.Closed += TabItem_Closed;
-            tabMeasurements.Items.Add(tabItem);
-            if (view)
-            {
-                // With view false the tab is still added but does not take the selection.
-                tabMeasurements.SelectedItem = tabItem;
-            }
-
-            CreateLinkFile(group);
-            // A failure while adding the group to the recent jump list is swallowed so that
-            // opening still completes.
-            try
-            {
-                AddGroupRecentToJumplist(group);
-            }
-            catch (Exception)
-            {
-                //ignore
-            }
-            if (showBusy)
+        }
+
+        /// <summary>
+        /// Takes back a group open that failed part way: the tab leaves the tab strip and its
+        /// control is closed, the group leaves openGroups if it was registered, and every entry the
+        /// open appended to allMeasurements is removed by reference. Standalone tabs that the merge
+        /// already closed stay closed.
+        /// </summary>
+        private void RollBackOpen(GoldfishGroup group, bool registered, List<GoldfishMeasurement> added, ClosableTabItem tabItem)
+        {
+            if (tabItem != null)
+            {
+                tabItem.Closed -= TabItem_Closed;
+                if (tabMeasurements.Items.Contains(tabItem))
+                {
+                    tabMeasurements.Items.Remove(tabItem);
+                }
+                GroupControl control = tabItem.Content as GroupControl;
+                if (control != null)
+                {
+                    try
+                    {
+                        control.Close();
+                    }
+                    catch (Exception)
+                    {
+                        //ignore, the failure that started the roll back is the one passed on
+                    }
+                }
+            }
+            if (registered)
+            {
+                // Removed by reference, so an equal group that is really open keeps its entry.
+                for (int i = openGroups.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(openGroups[i], group))
+                    {
+                        openGroups.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            foreach (GoldfishMeasurement m in added)
+            {
+                allMeasurements.RemoveAll((GoldfishMeasurement gm) =>
+                {
+                    return ReferenceEquals(gm, m);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops a group from openGroups and removes from allMeasurements every entry whose group
+        /// has the same Id.
+        /// </summary>
+        private void ForgetGroup(GoldfishGroup g)
+        {
+            // openGroups.Remove drops only the first entry that equals the group.
+            openGroups.Remove(g);
+            // Matches are gathered in a separate list before removal, because removing from
+            // allMeasurements inside the foreach would invalidate the enumerator.
+            List<GoldfishMeasurement> toRemove = new List<GoldfishMeasurement>();
+            foreach (GoldfishMeasurement m in allMeasurements)
+            {
+                // Measurements are matched on group Id, not on group reference, and entries
+                // with no group are skipped.
+                if (m.Group != null && m.Group.Id == g.Id)
+                {
+                    toRemove.Add(m);
+                }
+            }
+            foreach (GoldfishMeasurement m in toRemove)
+            {
+                allMeasurements.Remove(m);
+            }
+        }
+
+        /// <summary>
+        /// Hides the busy popup and restores the arrow cursor when the popup was shown.
+        /// </summary>
+        private void HideBusy(bool shown)
+        {
+            if (shown)
             {
                 BusyPopup.Hide();
                 Mouse.SetCursor(Cursors.Arrow);
-            }
-            // This jump-list call runs after the busy popup is hidden and is not wrapped in a try.
-            AddRecentToJumplist(group);
-            ResizeTabs();
-        }
-
-        /// <summary>
-        /// Wraps a list of measurements in a new temporary group and opens it in a selected tab.
-        /// openGroups is not checked first, so each call produces a separate tab.
-        /// </summary>
-        public void OpenAsTempGroup(string name, IList<GoldfishMeasurement> measurements)
-        {
-            Mouse.SetCursor(Cursors.Wait);
-            BusyPopup.Show(Languages.Language.OpeningMeasurements, this);
-            Logger.Information("Data.Trace", "Opening Temporary Group", name);
-
-            // Only IsTemporary and Name are set on the new group; the temporary tab style and the
-            // group header template distinguish it in the tab strip.
-            GoldfishGroup temp = new GoldfishGroup();
-            temp.IsTemporary = true;
-            temp.Name = name;
-
-            GroupedMeasurement[] newMeasurements = new GroupedMeasurement[measurements.Count];
-            for (int i = 0; i < newMeasurements.Length; i++)
-            {
-                // Each measurement is wrapped in a GroupedMeasurement tied to the temporary group;
-                // the merge loop below may swap a wrapper for an instance already held by another
-                // group.
-                newMeasurements[i] = new GroupedMeasurement(measurements[i], temp);
-            }
-            //before combining
-            openGroups.Add(temp);
-            for (int i = 0; i < newMeasurements.Length; i++)
-            {
-                // Same merge rules as OpenGroup: reuse an existing grouped instance, or close the
-                // measurement's standalone tab and add the wrapper.
-                int index = allMeasurements.IndexOf(newMeasurements[i]);
-                if (index >= 0)
-                {
-                    if (allMeasurements[index] is GroupedMeasurement) //already grouped
-                    {
-                        newMeasurements[i] = (GroupedMeasurement)allMeasurements[index];
-                    }
-                    else
-                    {
-                        Window parent;
-                        ClosableTabItem ctab = FindTabItem(allMeasurements[index], out parent) as ClosableTabItem;
-                        if (ctab != null)
-                        {
-                            ctab.Close();
-                        }
-                        allMeasurements.Add(newMeasurements[i]);
-                    }
-                }
-                else //not found so add
-                {
-                    allMeasurements.Add(newMeasurements[i]);
-                }
-                newMeasurements[i].Show2DecimalPlaces = Show2DecimalPlaces; //make sure we  get correct settings
-            }
-
-            ClosableTabItem tabItem = new ClosableTabItem();
-            tabItem.Header = temp;
-            tabItem.HeaderTemplate = (DataTemplate)Resources["groupTabHeader"];
-            tabItem.Style = (Style)TryFindResource("ClosableTabStyleTempGroup");
-
-            GroupControl control = new GroupControl(this, core, temp, newMeasurements, analysisMenuModules, analysisTabModules);
-            control.SmallScreenMode = mnuSmallScreen.IsChecked;
-            tabItem.Content = control;
-            tabItem.Closed += TabItem_Closed;
-            tabMeasurements.Items.Add(tabItem);
-            // Unlike OpenGroup, the tab is always selected and the busy popup is always shown and
-            // hidden.
-            tabMeasurements.SelectedItem = tabItem;
-            BusyPopup.Hide();
-            Mouse.SetCursor(Cursors.Arrow);
-            ResizeTabs();
-        }
-
-        /// <summary>
-        /// Resolves a group id through core; an id with no matching group is ignored without any
-        /// message.
-        /// </summary>
-        private void OpenGroup(int id, bool view, bool showBusy)
-        {
-            GoldfishGroup group = core.FindGroup(id);
-            if (group != null)
-            {
-                OpenGroup(group, view, showBusy);
             }
         }
 
@@ -437,24 +543,8 @@
                 GroupControl obj = (GroupControl)tab.Content;
                 obj.Close();
                 GoldfishGroup g = obj.Group;
-                // openGroups.Remove drops only the first entry that equals the group.
-                openGroups.Remove(g);
-                // Matches are gathered in a separate list before removal, because removing from
-                // allMeasurements inside the foreach would invalidate the enumerator.
-                List<GoldfishMeasurement> toRemove = new List<GoldfishMeasurement>();
-                foreach (GoldfishMeasurement m in allMeasurements)
-                {
-                    // Measurements are matched on group Id, not on group reference, and entries
-                    // with no group are skipped.
-                    if (m.Group != null && m.Group.Id == g.Id)
-                    {
-                        toRemove.Add(m);
-                    }
-                }
-                foreach (GoldfishMeasurement m in toRemove)
-                {
-                    allMeasurements.Remove(m);
-                }
+                // The group and every measurement carrying its Id leave the shared lists.
+                ForgetGroup(g);
             }
             ResizeTabs();
             // If the selection ends on the last remaining tab, it moves to the first tab; with
